Pausing hides the whole HUD, but announcements, hints and popups keep ageing on real time behind it. An announcement that arrives just before the player pauses, such as a wave-cleared bonus or the match title, has usually faded by the time they come back. A hint can run out unseen. Queued popups keep being handed out one after another to a screen nobody can see. A pause should freeze the notes where they stand, so they resume on unpause. They should still run out while the time scale is 0 for any reason other than a pause.

Every note the HUD shows is timed by stamping Time.unscaledTime when it arrives. Announce sets _announcedAt, Hint sets _hintFrom and _hintUntil, and ShowPopup sets _popupAt. At the top of Update the code takes `now` as Time.unscaledTime and turns `now` minus each stamp into an alpha, a scale or a slide. The only thing a pause does to this is `_group.alpha = gd.Paused ? 0f : _alpha`. That hides the canvas group and keeps the stored alpha, and the comment above that line says so in as many words.

The notes are the part that does get lost. Unscaled time keeps running through a pause, so every age keeps growing while the HUD is invisible. Take an Announce at unscaled 20 and a pause at 21 that lasts until 26. With the current lines the age at 26 is 6, well past AnnounceHold plus AnnounceFade (3.3), so the alpha is 0. The player saw one second of a note meant to be read for 2.6 seconds. A 3 s hint posted just before the pause is in the same position: `_hintUntil - now` goes negative while the screen is hidden.

The popup queue is worse. It drains on `now - _popupAt >= PopupLife`, so two popups posted at 20 show at 20 and at 21.2. The second one appears at 21.2 behind a hidden HUD and has faded by 22.4, and the player never learns it existed.

The cause is that the notes measure their age in wall-clock time, while whether they can be seen depends on the pause flag. I want the notes measured on a clock that only moves while they could be seen. I'll give the HUD a field `_noteClock` that Update advances by Time.unscaledDeltaTime whenever `gd.Paused` is false. The three note methods stamp it instead of Time.unscaledTime, and `now` at the top of Update reads it. With the same example, the clock stops at 21 for the whole pause. At unpause the announcement's age resumes from 1.0, stays at full alpha until 2.6 and is gone at 3.3 of note time. The player therefore gets the whole note. The second popup, due at clock 21.2, now shows about 0.2 s after the unpause instead of inside the pause.

One alternative is to keep unscaled time and shift every stamp forward by the length of the pause when it ends. That needs edge detection on `gd.Paused` and touches four stamps. It also breaks silently the day another timed note is added. A single clock that the stamps and `now` share is simpler and cannot drift.

Another option is to time the notes on scaled Time.time, as the kill feed already does. But the Announce comment says unscaled time is there on purpose, so announcements run out even while the time scale is 0. I don't want to undo that for every case that sets the time scale to 0 without pausing. The new clock is still fed by unscaled deltas, so only a pause holds it.

I also considered stopping the clock while SetGameplayVisible has hidden the HUD. I'm deliberately not doing that. The HUD is hidden between rounds and behind menus. A note posted just before such a hide would then come back when the next round shows the HUD, and that is the wrong note at the wrong time. The dimmed cases, such as the 0.25 alpha that GameDirector passes for a takedown, leave the HUD visible, so the clock should run there anyway. Pause is the one hide that is clearly temporary and clearly resumes the same moment, so it is the only condition that stops the clock.

The startup values of -10 keep working without change. The note clock starts at 0, so every age is still 10 at first: the announcement is past 3.3 s and hidden, the hint's end has passed, and a first popup still passes the PopupLife gap at once. I'll reword that comment so it says the -10 is measured against a clock that starts at 0.

The fps readout also uses `now`, for its four-times-a-second rewrite. It has nothing to do with the notes, so it should stay on real time. I'll give it its own Time.unscaledTime reading instead of letting it inherit the note clock, so its behaviour is unchanged. The smoothed average was already fed by Time.unscaledDeltaTime and I leave it alone.

A few comments become false or misleading and need mending. The file's opening comment says each input stores "an unscaled timestamp". The Announce comment credits unscaled time directly. The hint example gives times that are now note-clock seconds. The popup comment should say its slide and fade hold while paused. In LocalMatch the feed comment says feed ages stop while the time scale is 0 "unlike the notes above". After the change the notes do stop, but only for a pause, so that sentence has to say the difference precisely rather than claim the notes never stop.

Now the edge cases. Update returns early while GameDirector.I is null, so the clock does not advance then either. Notes are posted by GameDirector, which probably exists whenever they are, so nothing should sit frozen for long. A Popup or Hint posted during the pause is stamped with the frozen clock and starts ageing on unpause. That is right, because the HUD is hidden until then. A very long frame after unpause adds its whole unscaledDeltaTime to the clock, which is exactly what Time.unscaledTime would have jumped by before. Outside a pause the clock and unscaled time advance by the same deltas, so every fade, pop and slide keeps the timing it has today. Nothing in the public surface changes: Announce, Hint, Popup and SetGameplayVisible keep their signatures. The four header labels that OnlineHUD looks up by name are not touched.

A test should hold the game paused for several seconds right after an Announce and check that `_announce.alpha` is still 1 on the first unpaused frame. It should post two popups, pause, and check that the second text appears only after unpause and one PopupLife of unpaused time. It should also check that a hint's remaining time is the same on both sides of a pause, and that the fps label still refreshes on real time.

@@ -1,8 +1,10 @@
 /*
  * Builds the play screen's canvas once in Awake, then each Update reads the GameDirector, the held
  * weapon, the match and the shooting range and writes what it finds into the labels. Announce,
- * Hint and Popup are the only inputs: each stores text and an unscaled timestamp, and Update turns
- * the timestamp's age into fades, pops and slides. Popups are queued and shown one per PopupLife
+ * Hint and Popup are the only inputs: each stores text and a timestamp on the HUD's note clock,
+ * and Update turns the timestamp's age into fades, pops and slides. The note clock runs on
+ * unscaled time but stands still while the game is paused, so no note fades out behind the
+ * hidden HUD. Popups are queued and shown one per PopupLife
  * seconds, newest first. The header is written only while no OnlineMatch exists. The kill feed,
  * respawn line and Tab board come from gd.Match and are blank or hidden when it is null.
  */
@@ -54,9 +56,16 @@
         ScoreRow[] _rows;
 
         /// <summary>
-        /// Starting these at -10 makes every age large at startup. The announcement is already past
-        /// 3.3 s and hidden, the hint's end has passed, and a queued popup can show at once because
-        /// the gap from -10 exceeds PopupLife.
+        /// The clock every note is stamped and aged by. Update adds Time.unscaledDeltaTime to it
+        /// while the game is not paused and leaves it alone while it is. Being unscaled, notes still
+        /// run out while the time scale is 0 for any other reason; being held, a pause that hides
+        /// the HUD cannot let an announcement, a hint or a queued popup expire where nobody sees it.
+        /// </summary>
+        float _noteClock;
+        /// <summary>
+        /// The note clock starts at 0, so starting these at -10 makes every age large at startup.
+        /// The announcement is already past 3.3 s and hidden, the hint's end has passed, and a
+        /// queued popup can show at once because the gap from -10 exceeds PopupLife.
         /// </summary>
         float _announcedAt = -10f, _hintFrom = -10f, _hintUntil = -10f, _popupAt = -10f;
         /// <summary>
@@ -158,17 +167,19 @@
         {
             _title.text = title;
             _sub.text = sub;
-            // Unscaled time lets announcements run out even while the time scale is 0.
-            _announcedAt = Time.unscaledTime;
+            // The note clock is unscaled, so announcements run out even while the time scale is 0;
+            // only a pause holds them.
+            _announcedAt = _noteClock;
         }
 
         public void Hint(string text, float seconds)
         {
             _hint.text = text;
-            _hintFrom = Time.unscaledTime;
+            // Stamped on the note clock, so a pause neither eats into the hint nor lets it end unseen.
+            _hintFrom = _noteClock;
             // The hint fades in over 0.3 s and out over its last 0.6 s. For example, a 3 s hint
-            // posted at 10 is full from 10.3 to 12.4 and gone at 13. A hint shorter than 0.9 s
-            // never reaches full alpha.
+            // posted at 10 on the note clock is full from 10.3 to 12.4 and gone at 13. A hint
+            // shorter than 0.9 s never reaches full alpha.
             _hintUntil = _hintFrom + seconds;
         }
 
@@ -180,8 +191,8 @@
             _popup.text = text;
             _popup.fontSize = loud ? 46 : 34;
             _popup.color = loud ? Ink : Pencil;
-            // Resetting the clock restarts this popup's slide and fade.
-            _popupAt = Time.unscaledTime;
+            // Resetting the clock restarts this popup's slide and fade; both hold while paused.
+            _popupAt = _noteClock;
         }
 
         /// <summary>
@@ -195,7 +206,11 @@
             if (gd == null) return;
             // Pausing hides the whole HUD without losing the stored alpha.
             _group.alpha = gd.Paused ? 0f : _alpha;
-            float now = Time.unscaledTime;
+            // Nor the notes: the note clock only moves while unpaused, so an announcement, hint or
+            // popup carries on after the pause from where it stood, and queued popups wait instead
+            // of being shown one by one to a hidden HUD.
+            if (!gd.Paused) _noteClock += Time.unscaledDeltaTime;
+            float now = _noteClock;
 
             // the notes
             float age = now - _announcedAt;
@@ -249,9 +264,11 @@
             _fpsAvg = Mathf.Lerp(_fpsAvg, Mathf.Max(Time.unscaledDeltaTime, 1e-4f), 0.1f);
             // The label is rewritten at most every 0.25 s, while the average keeps updating each
             // frame.
-            if (_fps.enabled && now - _fpsShownAt > 0.25f)
-            {
-                _fpsShownAt = now;
+            // This throttle runs on real time, not the note clock.
+            float real = Time.unscaledTime;
+            if (_fps.enabled && real - _fpsShownAt > 0.25f)
+            {
+                _fpsShownAt = real;
                 SetText(_fps, Mathf.RoundToInt(1f / _fpsAvg) + " fps");
             }
         }
@@ -303,8 +320,8 @@
         // the kill feed, the respawn countdown and the Tab board of a local match
         void LocalMatch(FreeForAllMatch m)
         {
-            // Feed entry times are compared with scaled Time.time, so feed ages stop while the
-            // time scale is 0, unlike the notes above.
+            // Feed entry times are compared with scaled Time.time, so feed ages stop whenever the
+            // time scale is 0, while the notes above stop only for a pause.
             float now = Time.time;
             for (int i = 0; i < FeedLines; i++)
             {
